FormattedExpressionData carries a text for the normalized value but none for the decimal value itself. When an expression has been formatted and has no normalized value, the reader receives a bare double and has to guess how it was meant to look.

Let whoever builds the data supply the formatted text of the decimal value too, and let readers get it back, or null when none was given. Two values that differ only in this text must not count as equal. Existing three-argument construction must keep compiling and behaving as it does; only the hash code numbers may change.

The struct holds a double, a nullable double and one string, and that string belongs to the normalized value. Nothing records how the decimal value should look as text. The three-argument constructor has no parameter through which a producer could hand such a text over, and DecimalValue returns only the number. Whatever precision or notation was chosen for the expression is lost as soon as the data is built.

Take an expression whose value is 101.5 and which the producer wants shown as "101 16/32". Today the most it can build is (101.5, null, null). A reader gets 101.5 from DecimalValue and null for both normalized members, so the fraction notation cannot be recovered. With a fourth constructor argument the same data is built as (101.5, null, null, "101 16/32"), and the new FormattedDecimalValue property returns exactly that string while DecimalValue still returns 101.5.

I considered having the struct produce the text itself from the double. That would need a precision or a format, and the struct holds neither; it would have to pick a default that is wrong for some instruments. I also rule out putting the text into the existing string when there is no normalized value. That field is documented as the formatted normalized value, and a reader could no longer tell which of the two it has received. A separate field, filled by the producer that knows the format, keeps both meanings clean.

The existing constructor has to stay. StudyOutput builds its result with three arguments, and that call must compile and mean the same as before. I prefer a second constructor over an optional fourth parameter, because an optional parameter would replace the three-argument signature and break assemblies that are already built against it. The old constructor delegates to the new one with null, so the assignments live in one place and every readonly field is set on both paths.

Null is the honest answer when no text was supplied. I do not fall back to some rendering of the double, since the reader would then mistake it for a chosen format. An empty string is stored as given and stays distinct from null. The default instance now holds 0 and three nulls, so it still equals one built with (0, null, null); the comment that spells this out has to mention the extra field, otherwise it becomes false.

Equality must take the text into account. Suppose one value is (101.5, null, null, "101 16/32") and another is (101.5, null, null, "101.50"). If Equals ignored the fourth field, they would be equal, and any code that uses equality to decide whether an output has changed, which probably exists around the study outputs, would keep showing the stale text. The comparison is the same ordinal, case-sensitive string check as for the other text. Values built with three arguments compare null with null there, so their equality results do not move, and a NaN decimal value still never equals itself.

GetHashCode folds the fields in the order in which Equals compares them, and I keep that promise by folding the new string last. Leaving it out would still be legal, but values that differ only in their text would always collide. The cost is that the number returned for a three-argument value probably differs from the present one, because one more null goes through HashCodeUtility.hash. Passing null there is nothing new, as the normalized text can already be null. Equal values still get equal hashes, and nothing should rely on the particular number, though a quick check that no code stores it is worthwhile.

Tests should pin the round trip of the text through the four-argument constructor, null from the three-argument one, and equality between a three-argument value and a four-argument value whose last argument is null, including matching hash codes. They should also show that different texts, and null against an empty string, make two values unequal, and that default still equals (0, null, null). StudyOutput keeps passing three arguments, so its results report null for the new property until it is taught to supply a text, which is separate work.

@@ -40,6 +40,11 @@
 		/// Example: For pOpen formatted normalized value = formatted pOpen (tick size)
 		/// </summary>
 		readonly string _formattedNormalizedValue;
+		/// <summary>
+		/// The formatted decimal value of the expression, null if it was not supplied
+		/// Example: For decimal value 101.5 formatted decimal value can be "101 16/32"
+		/// </summary>
+		readonly string _formattedDecimalValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormattedExpressionData"/> struct.
@@ -48,12 +53,27 @@
 		/// <param name="normalizedValue">Normalized value of the expression.</param>
 		/// <param name="formattedNormalizedValue">Formatted normalized value of the expression.</param>
 		public FormattedExpressionData(double decimalValue, double? normalizedValue, string formattedNormalizedValue)
+			: this(decimalValue, normalizedValue, formattedNormalizedValue, null)
 		{
-			// default(FormattedExpressionData) holds 0, null and null, so it equals an instance
-			// built with (0, null, null).
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormattedExpressionData"/> struct
+		/// that also carries the formatted decimal value.
+		/// </summary>
+		/// <param name="decimalValue">Decimal value of the expression.</param>
+		/// <param name="normalizedValue">Normalized value of the expression.</param>
+		/// <param name="formattedNormalizedValue">Formatted normalized value of the expression.</param>
+		/// <param name="formattedDecimalValue">Formatted decimal value of the expression, or null if there is none.</param>
+		public FormattedExpressionData(double decimalValue, double? normalizedValue, string formattedNormalizedValue,
+			string formattedDecimalValue)
+		{
+			// default(FormattedExpressionData) holds 0 and three nulls, so it equals an instance
+			// built with (0, null, null), which leaves the formatted decimal value null as well.
 			_decimalValue = decimalValue;
 			_normalizedValue = normalizedValue;
 			_formattedNormalizedValue = formattedNormalizedValue;
+			_formattedDecimalValue = formattedDecimalValue;
 		}
 
 		/// <summary>
@@ -63,6 +83,15 @@
 		public double DecimalValue
 		{
 			get { return _decimalValue; }
+		}
+
+		/// <summary>
+		/// Gets the formatted decimal value.
+		/// </summary>
+		/// <value>The formatted decimal value of the expression, or null if it was not supplied.</value>
+		public string FormattedDecimalValue
+		{
+			get { return _formattedDecimalValue; }
 		}
 
 		/// <summary>
@@ -98,10 +127,11 @@
 			FormattedExpressionData other = (FormattedExpressionData)obj;
 			// Doubles are compared with ==, so a NaN decimal value never equals itself here, while
 			// 0.0 and -0.0 count as equal. Two null normalized values are equal, and null never
-			// equals a number. The string check is ordinal and case-sensitive.
+			// equals a number. Both string checks are ordinal and case-sensitive.
 			return _decimalValue == other._decimalValue
 				&& _normalizedValue == other._normalizedValue
-				&& _formattedNormalizedValue == other._formattedNormalizedValue;
+				&& _formattedNormalizedValue == other._formattedNormalizedValue
+				&& _formattedDecimalValue == other._formattedDecimalValue;
 		}
 
 		/// <inheritdoc/>
@@ -111,9 +141,11 @@
 			// so equal instances get equal hashes.
 			return HashCodeUtility.hash(
 				HashCodeUtility.hash(
-					HashCodeUtility.hash(HashCodeUtility.SEED, (object)_decimalValue),
-					(object)_normalizedValue),
-				(object)_formattedNormalizedValue);
+					HashCodeUtility.hash(
+						HashCodeUtility.hash(HashCodeUtility.SEED, (object)_decimalValue),
+						(object)_normalizedValue),
+					(object)_formattedNormalizedValue),
+				(object)_formattedDecimalValue);
 		}
 	}
 }
